When a child's settings are out of range, the profile quietly clamps them and nobody learns what was wrong or what value was used instead. Callers need a readable description of each offending setting, its allowed range and its replacement, without the profile being changed.

Today `Normalize` clamps every setting in place and returns the same instance. Nothing records what it changed. If a profile arrives with QuestionCount 25 and PassScore 22, it silently becomes 20 and 20. The caller has no message to show and no way to tell a valid profile from a repaired one, short of comparing every field itself. The same holds for the quieter cases: WarnMinutes shrinks to fit UnlockMinutes, CurrentLesson snaps to the grade's curriculum, and Name is cut to 30 characters.

I don't want `Normalize` to start throwing. Callers rely on it always producing a usable profile. One of them is the pass-mark calculation, which divides by QuestionCount and multiplies by PassScore. Instead I'll add a read-only companion that returns a list of human-readable problems, one per setting that `Normalize` would change. An empty list means the profile is already in range. I could write the bounds a second time in that method, but they would drift from `Normalize`, especially the dependent ones: PassScore against the clamped QuestionCount, WarnMinutes against the clamped UnlockMinutes, and the lesson against the clamped Grade. So the method normalizes a `Copy()` and compares it field by field. Its messages then quote the bounds the copy actually ended up with. Because `Copy` is a memberwise clone of strings and ints, the original stays untouched. I'll also mention the new method in the `Normalize` summary so the silent correction is documented.

Examples with the new lines:
- QuestionCount 25 and PassScore 22 give "QuestionCount 25 is outside 3..20; it becomes 20." followed by "PassScore 22 is outside 1..20; it becomes 20."
- UnlockMinutes 5 and WarnMinutes 10 give "WarnMinutes 10 is outside 0..4; it becomes 4."
- An already valid default profile gives an empty list.

Messages come in the same order `Normalize` applies its steps. The lesson message names the already clamped grade, because that is the curriculum the lesson is checked against. I don't know the curriculum's lesson range from here, so that message doesn't quote numbers for it.

A test should pin down four things: the empty list for a valid profile, the dependent-bound messages above, the Name truncation message, and that the inspected profile keeps its original values afterwards.

@@ -33,7 +33,8 @@
     public int WarnMinutes { get; set; } = 5;
     /// <summary>
     /// Clamps each setting in place and returns the same instance so calls can be chained; the step
-    /// order matters because later bounds are built from values fixed by earlier steps.
+    /// order matters because later bounds are built from values fixed by earlier steps. Values are
+    /// corrected silently; Problems describes what would be corrected without changing anything.
     /// </summary>
     public ChildProfile Normalize()
     {
@@ -52,6 +53,24 @@
         CurrentLesson = Curriculum.Get(Grade).Clamp(CurrentLesson);
         if (Name.Length > 30) Name = Name[..30];
         return this;
+    }
+    /// <summary>
+    /// Lists, in the order Normalize applies them, a readable message for every setting Normalize
+    /// would change; an empty list means the profile is already within range. The profile itself
+    /// is left untouched because only a copy is normalized.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        var n = Copy().Normalize();
+        if (n.Grade != Grade) problems.Add($"Grade {Grade} is outside 1..9; it becomes {n.Grade}.");
+        if (n.QuestionCount != QuestionCount) problems.Add($"QuestionCount {QuestionCount} is outside 3..20; it becomes {n.QuestionCount}.");
+        if (n.PassScore != PassScore) problems.Add($"PassScore {PassScore} is outside 1..{n.QuestionCount}; it becomes {n.PassScore}.");
+        if (n.UnlockMinutes != UnlockMinutes) problems.Add($"UnlockMinutes {UnlockMinutes} is outside 5..240; it becomes {n.UnlockMinutes}.");
+        if (n.WarnMinutes != WarnMinutes) problems.Add($"WarnMinutes {WarnMinutes} is outside 0..{Math.Min(30, n.UnlockMinutes - 1)}; it becomes {n.WarnMinutes}.");
+        if (n.CurrentLesson != CurrentLesson) problems.Add($"CurrentLesson {CurrentLesson} is not a lesson of grade {n.Grade}; it becomes {n.CurrentLesson}.");
+        if (n.Name != Name) problems.Add($"Name is {Name.Length} characters long; it is cut to 30.");
+        return problems;
     }
     /// <summary>
     /// MemberwiseClone gives a shallow copy, but every member is a string or an int, so changing or
